Turning records into event points always gives one point per record. A long history full of weak triggers therefore buries the few strong events, and callers can only thin it out by filtering the records themselves, separately for each kind of record they hold. Let callers ask for only the records that reach a minimum trigger value, for at most a given number of the strongest ones, or for both, whichever kind of record they pass. Points must stay in input order, senseless limits should be rejected, and calls that give no limit must return what they do today.

ToEventData exists in four forms, for RecordDescrViewModel, RecordViewModel, Record and RecordDescr. The first three only unwrap their items and hand the result on, and the RecordDescr form builds the points. It walks the whole sequence and adds one EventColorDataPoint per record, with the converted record time as X and MaxTriggerValue as both Y and Value. Nothing along that path lets a caller say that some records are not worth a point.

That matters for the history view model, which passes its whole collection of record descriptions in a single call. If a device triggers often on small disturbances, the resulting plot is mostly low points, and the handful of strong events has to be picked out by eye. The conversion is where the trigger value of every record is already being read, so it is the natural place to offer the choice.

A caller could filter before calling, but the trigger value sits at a different depth for each input. A RecordDescrViewModel reaches it through Model, a Record through Header, and a RecordViewModel through both. Each caller would repeat that unwrapping only to compare one number, while this class already does it. I want the rule written once, against RecordDescr, and reachable from all four forms.

Two limits cover the need. A minimum trigger value suits someone who knows which level is interesting. A maximum number of events suits someone who does not, and simply wants the strongest few out of an unfamiliar history. They answer different questions, so I keep both and let them combine.

I add them as optional nullable parameters, minTriggerValue and maxEvents, on each of the four forms. A separate method with another name would need four forms of its own, and a filter object would be a lot of ceremony for two numbers. With null as the default, the existing call with a single argument still compiles and chooses the same form, because the element type of the sequence still decides. The one construct that would suffer is passing ToEventData as a method group where a one-argument delegate is expected; I think that is unlikely, but it is worth a quick search.

Null is also a better default than a number such as zero or negative infinity. It means that no comparison happens at all, so a call without limits does not depend on how odd values compare. In that case records goes into the loop untouched, and the result is one point per record in input order, exactly as now.

The order of the two steps needs deciding. I apply the minimum first and then take the strongest from what is left. For a plain threshold and a plain top count the surviving values would be the same either way, but filtering first means there is less to sort, and it reads the way one would say it: of the events above this level, show me the top few.

Take four records with trigger values 3, 9, 5 and 7 in that order. Today the call returns four points, with Y values 3, 9, 5, 7, and there is no argument that changes this. With the new code the same call without limits still returns those four. A minimum of 5 returns 9, 5, 7, since the comparison is inclusive and 5 itself reaches the level. Adding a maximum of 2 to that minimum returns 9, 7.

Input order takes some care with the maximum. Picking the strongest means sorting by trigger value, and returning the sorted sequence would hand back points ordered by height instead of in the order of the records. Whoever draws or indexes the points probably relies on the present order. So each record is paired with its index, the pairs are sorted by trigger value in descending order, the first maxEvents are taken, and those are put back in index order. With values 5, 7, 9 and a maximum of 2, the result is 7, 9 and not 9, 7.

Ties at the cut-off should be predictable too. LINQ's OrderByDescending is stable, so among equal trigger values the earlier record in the input is kept. For 4, 4, 4 with a maximum of 2, the first two records survive. I state this in the comment on the helper, because someone replacing the sort with a partial selection later could lose it without noticing.

Some limits make no sense. A negative maximum would pass silently through Take and give an empty array, and a NaN minimum would fail every comparison and do the same. An empty plot is a poor way to learn about a bad argument, so both throw ArgumentOutOfRangeException. A maximum of zero is a legitimate request for nothing and returns an empty array, as does a minimum that no record reaches. The check sits in the RecordDescr form, where every call ends up, so the other three need no copy of it.

The trigger values may themselves be odd. If MaxTriggerValue is a floating-point type, which I infer only from its use as a Y coordinate, a NaN there fails the keep condition and the record is dropped once a minimum is given. Without any limit it still yields its point, as today. I compare the signed value and not its magnitude, because that is the number being plotted; a minimum of 5 should match what the reader sees on the axis. If the value is single precision, a decimal minimum such as 0.7 can also miss a stored 0.7 by rounding, which I accept rather than invent a tolerance.

Cost is not a concern. The minimum is one pass on top of the loop, and the maximum sorts the kept records once. Both helpers are lazy, so the sequence is still read a single time, when the loop runs. Some comments have to follow along: the remark about one point per record now speaks of kept records, the remark about the last overload says that it also applies the limits, and the summary at the top of the file mentions the choice.

Tests should pin the unchanged default first: the same records without limits give one point each, in order. Then come the inclusive minimum, the maximum returning points in input order, the tie that favours the earlier record, and both limits together on 3, 9, 5, 7. A zero maximum should give an empty array, and a negative maximum or a NaN minimum should throw. One case through each of the other three forms is worth having, since dropping an argument while passing it on would compile without complaint. Offering the limits in the history view is a separate step, as the existing call there keeps working as it stands.

@@ -2,8 +2,8 @@
  * Helps build plots of recorded sensor data. It creates a static plot sensor for each sensor model
  * on a shared record time source and applies each signal's stored configuration to the matching
  * sensor. It fills the plot sensors with raw byte samples decoded per sensor type and turns record
- * headers into event points. Dispatch between sensor kinds is done by runtime type, and
- * unsupported kinds throw.
+ * headers into event points, either all of them or only those with a high enough trigger value.
+ * Dispatch between sensor kinds is done by runtime type, and unsupported kinds throw.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +150,66 @@
             };
         }
 
-        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0.RecordDescrViewModel> records)
+        /// <summary>
+        /// Turns records into event points in input order. Without limits every record gives one
+        /// point. If both limits are given, a record has to pass both of them.
+        /// </summary>
+        /// <param name="records">The records to turn into points.</param>
+        /// <param name="minTriggerValue">Lowest maximum trigger value to keep, or null for no minimum.</param>
+        /// <param name="maxEvents">Number of strongest records to keep at most, or null for no maximum.</param>
+        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0.RecordDescrViewModel> records, double? minTriggerValue = null, int? maxEvents = null)
         {
             // The view-model and Record overloads only unwrap to RecordDescr and end in the last
-            // overload.
-            return ToEventData(records.Select(static record => record.Model));
-        }
-
-        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0.RecordViewModel> records)
-        {
-            return ToEventData(records.Select(static record => record.Model));
-        }
-        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.Record> records)
-        {
-            return ToEventData(records.Select(static record => record.Header));
-        }
-        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.RecordDescr> records)
-        {
-            // One point per record in input order; an empty sequence yields an empty array.
+            // overload, which checks and applies the limits.
+            return ToEventData(records.Select(static record => record.Model), minTriggerValue, maxEvents);
+        }
+
+        /// <summary>
+        /// Turns the records behind the view models into event points, with the same optional limits
+        /// as the other overloads.
+        /// </summary>
+        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0.RecordViewModel> records, double? minTriggerValue = null, int? maxEvents = null)
+        {
+            return ToEventData(records.Select(static record => record.Model), minTriggerValue, maxEvents);
+        }
+
+        /// <summary>
+        /// Turns the headers of full records into event points, with the same optional limits as the
+        /// other overloads.
+        /// </summary>
+        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.Record> records, double? minTriggerValue = null, int? maxEvents = null)
+        {
+            return ToEventData(records.Select(static record => record.Header), minTriggerValue, maxEvents);
+        }
+
+        /// <summary>
+        /// Turns record headers into event points and applies the limits for every overload. With
+        /// trigger values 3, 9, 5, 7, a minimum of 5 gives 9, 5, 7, and a maximum of 2 events on
+        /// top of that gives 9, 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minTriggerValue is NaN or maxEvents is negative.</exception>
+        public static EventColorDataPoint[] ToEventData(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.RecordDescr> records, double? minTriggerValue = null, int? maxEvents = null)
+        {
+            // Either mistake would otherwise just give an empty plot.
+            if (minTriggerValue is double.NaN)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTriggerValue), "Minimum trigger value must be a number");
+            }
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), "Maximum number of events must not be negative");
+            }
+
+            if (minTriggerValue is double min)
+            {
+                records = KeepReaching(records, min);
+            }
+            if (maxEvents is int max)
+            {
+                records = KeepStrongest(records, max);
+            }
+
+            // One point per kept record in input order; if none is kept, the array is empty.
             List<EventColorDataPoint> eventData = [];
             foreach (var record in records)
             {
@@ -177,5 +219,29 @@
             }
             return eventData.ToArray();
         }
+
+        /// <summary>
+        /// Keeps the records whose maximum trigger value is at least minTriggerValue, in input order.
+        /// </summary>
+        private static IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.RecordDescr> KeepReaching(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.RecordDescr> records, double minTriggerValue)
+        {
+            return records.Where(record => record.MaxTriggerValue >= minTriggerValue);
+        }
+
+        /// <summary>
+        /// Keeps at most maxEvents records, those with the highest maximum trigger values, and
+        /// returns them in input order.
+        /// </summary>
+        private static IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.RecordDescr> KeepStrongest(IEnumerable<global::DRAVANOR.MobileSens.SerialIf.V1_0_0.RecordDescr> records, int maxEvents)
+        {
+            // The sort is stable, so among equal trigger values the earlier record is kept. The
+            // index brings the chosen records back into input order.
+            return records
+                .Select(static (record, index) => (record, index))
+                .OrderByDescending(static entry => entry.record.MaxTriggerValue)
+                .Take(maxEvents)
+                .OrderBy(static entry => entry.index)
+                .Select(static entry => entry.record);
+        }
     }
 }
